The play time in a play record is only meaningful once a session has been both started and stopped. Read earlier, it is nonsense: hugely negative while a first session runs, huge if play was stopped but never started, and negative again when a second session begins. It should be zero without a start, and the time elapsed so far while a session runs. Finished sessions must report the same length as today.

playTime is a bare subtraction, stop_time_ minus start_time_, and both fields begin at DateTime.MinValue. The comment above them admits that the result is the session length only after both calls. Nothing in the property enforces this, so a caller that reads it at any other moment gets a number that looks like a TimeSpan but means nothing. The result states copy playTime straight into play_record, so a path that reaches a result without a stop, or without a start, would carry that number along.

The cause is that MinValue serves as "not set" while the subtraction treats it as a real date. With a start on 1 January 2024 and no stop, the present getter gives MinValue minus that date, roughly minus 2023 years. With a stop on that date and no start it gives roughly plus 2023 years. There is a quieter case too: StartPlay only writes start_time_. If one session runs from 10:00 to 10:05 and another starts at 10:10, a read at 10:12 uses the old stop and returns minus five minutes.

I want the getter to honour the unset value. If start_time_ is still MinValue it returns TimeSpan.Zero, whatever the stop says. If only stop_time_ is unset, the session is still running, so it measures up to ServerDateTime.UtcNow, the same clock StartPlay already stamps with. For that test to hold on a second session, StartPlay has to put stop_time_ back to MinValue. The three examples then give zero for the missing start, the real elapsed time for the missing stop, and two minutes for the read at 10:12.

I considered detecting a running session by comparing the two times, treating a stop earlier than the start as unset. That would avoid touching StartPlay, but it mixes up a stale stop with a server clock that was corrected backwards during play, and an explicit unset value says what is meant. Returning zero for a running session would also be simpler, but it throws away time that is known. I am not clamping a finished session either: when both times are set the subtraction stays exactly as it is, so a normal start and stop yields the same value as before. minHpRate is a separate measurement and I leave it alone.

The comment on the two fields becomes false and has to describe the new meaning of MinValue. One consequence to note is that playTime now grows between reads while a session runs, so a caller wanting a fixed figure still has to stop first. A test should pin down zero before any start, zero after a lone stop, a growing non-negative value during play on a steady clock, an unchanged difference after start and stop, and a second start that ignores the first session's stop.

@@ -19,8 +19,9 @@
         private PlayerActor owner_ = null;
 
         /// <summary>
-        /// Both stay at DateTime.MinValue until StartPlay and StopPlay run, so playTime is the
-        /// session length only after both calls.
+        /// DateTime.MinValue means "not set": start_time_ until StartPlay runs, stop_time_ until
+        /// StopPlay runs. StartPlay unsets stop_time_ again, so the stop time of an earlier
+        /// session is never measured against a later start.
         /// </summary>
         private DateTime    start_time_ = DateTime.MinValue;
         private DateTime    stop_time_  = DateTime.MinValue;
@@ -34,7 +35,25 @@
         //====================================================
         // Properties
         //====================================================
-        public TimeSpan playTime { get { return this.stop_time_ - this.start_time_; } }
+        /// <summary>
+        /// Zero if play never started, the time elapsed so far while a session runs, and the
+        /// session length once it is stopped.
+        /// </summary>
+        public TimeSpan playTime
+        {
+            get
+            {
+                if (DateTime.MinValue == this.start_time_)
+                    return TimeSpan.Zero;
+
+                DateTime end_time = this.stop_time_;
+                if (DateTime.MinValue == end_time)
+                    end_time = ServerDateTime.UtcNow;
+
+                return end_time - this.start_time_;
+            }
+        }
+
         public float minHpRate { get { return this.min_hp_rate_; } }
 
         //====================================================
@@ -66,6 +85,8 @@
 
         public void StartPlay()
         {
+            // The session is running again, so a stop time from an earlier one no longer counts.
+            this.stop_time_ = DateTime.MinValue;
             this.start_time_ = ServerDateTime.UtcNow;
         }
 
